Bar code text always sits at the top of its rectangle, even when the string format asks for centred or bottom line alignment. The text should honour the requested vertical alignment so labels land where the bar code layout puts them; top-aligned text stays put.

BaseDrawString gives the TextBlock the full Width and Height of rect and then looks only at sf.Alignment. The comment above that switch says outright that the line alignment is not used. A TextBlock stretched to a fixed height paints its lines from the top, so a format with LineAlignment set to Center or Far gives the same picture as Near. The caller's choice is silently dropped.

Setting VerticalAlignment on the present TextBlock would not help, because the block itself is as tall as the rectangle and has no room to move. One way out is to measure the text and add an offset to rect.Y, but that means measuring a control before it joins the visual tree and doing the arithmetic by hand. I prefer to let layout do it: a Border takes over the transform, origin, width and height, and the TextBlock becomes its child with no fixed size. Its VerticalAlignment then has a real effect. GetTransform still receives rect.X and rect.Y, so any stored base transform applies to the whole text area as before.

Take a rectangle with Y 50 and height 30, and text whose line is 12 high. Today it starts at 50 for every LineAlignment. With the change, Center leaves 18 spare units split evenly, so the text starts at 59, and Far starts it at 68. Near sets nothing, so the block keeps its default stretch, fills the border and still draws from 50. Horizontal alignment keeps working, since the block also stretches across the border's width.

What does change for other code is the element added to visual.Children: it is now a Border holding the TextBlock. StiBarCodeVisual creates this painter with itself as the target, and it probably treats its children as plain controls, but I should check that nothing there looks for a TextBlock directly. Tests should pin the child's VerticalAlignment for Near, Center and Far, and that the border carries the rectangle's size. The format's flags remain unused, and the comment should keep saying so.

@@ -270,13 +270,9 @@
     public void BaseDrawString(object context, string st, System.Drawing.Font font, StiBrush brush, RectangleF rect, System.Drawing.StringFormat sf)
     {
         // The font size is treated as points and converted to pixels at 4/3, so 9 pt becomes 12.
-        // The rectangle's width and height bound the text block.
+        // The text block has no size of its own; the border added below bounds it to the rectangle.
         var text = new TextBlock
         {
-            RenderTransform = GetTransform(rect.X, rect.Y),
-            RenderTransformOrigin = RelativePoint.TopLeft,
-            Width = rect.Width,
-            Height = rect.Height,
             Text = st,
             FontSize = font.Size * 4d / 3d,
             FontFamily = new global::Avalonia.Media.FontFamily(font.Name),
@@ -292,8 +288,14 @@
         if (font.Underline)
             text.AddTextDecorations(TextDecorations.Underline);
 
-        // Only horizontal alignment is mapped. The format's line alignment and flags are not used,
-        // and any other value keeps the TextBlock default.
+        // Line alignment places the text vertically inside the border. Near keeps the TextBlock
+        // default, which draws from the top.
+        if (sf.LineAlignment == System.Drawing.StringAlignment.Center)
+            text.VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center;
+        else if (sf.LineAlignment == System.Drawing.StringAlignment.Far)
+            text.VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Bottom;
+
+        // The format's flags are not used, and any other value keeps the TextBlock default.
         switch (sf.Alignment)
         {
             case System.Drawing.StringAlignment.Near:
@@ -309,7 +311,14 @@
                 break;
         }
 
-        this.visual.Children.Add(text);
+        this.visual.Children.Add(new global::Avalonia.Controls.Border
+        {
+            RenderTransform = GetTransform(rect.X, rect.Y),
+            RenderTransformOrigin = RelativePoint.TopLeft,
+            Width = rect.Width,
+            Height = rect.Height,
+            Child = text,
+        });
     }
 
     /// <summary>
